The component offers a TWICE animation type, but picking it does nothing special. The timer runs past the end forever and the component never stops. LOOP only restarts when running forward, so a reverse loop runs off past the start and never comes back. The forward restart value also ignores Duration. A ONCE run can end on a curve input slightly past the end. Other scripts have no way to learn that a run has finished. Every animation type should reach its ends correctly in both directions, and finishing runs should notify listeners.

Each frame, Update moves TimerCnt by Time.smoothDeltaTime / Duration, upward when going forward and downward when isReverse is set. It then switches on AnimatonType to handle the end of a run, and finally writes anchoredPosition from AnimationData.Evaluate(TimerCnt). Only ONCE, LOOP and PING_PONG have a case in that switch. The enum also declares TWICE, and the test helper casts arbitrary integers into AnimatonType, so TWICE is a value a user or test can select. With TWICE nothing ever checks the timer. TimerCnt keeps growing past 1, the component never disables itself, and the position depends on how the curve treats input beyond its last key.

LOOP has two separate flaws. Its condition is TimerCnt >= 1.0f no matter which direction is active. After PlayReverse the timer starts at 1 and falls, so that condition never fires and TimerCnt goes negative without limit. Going forward, the restart value is Time.smoothDeltaTime, which is one frame's worth of seconds and not one frame's worth of curve input. Take Duration 2 at 60 fps: each frame adds about 0.0083, the timer goes from 0.996 to about 1.0043, and LOOP then sets it to about 0.0167. That skips roughly two frames' worth of motion at the start of every cycle. The existing comment, "Restarts at one frame's step instead of 0", describes this, but the step is only a frame's step when Duration is 1.

ONCE disables the component on the frame the timer passes the end. The position is still written on that same frame using the overshot value, for example about 1.0083 rather than 1.0. Whether the button lands exactly on ToPos therefore depends on the curve's post-wrap behaviour. The same applies in reverse with a value slightly below 0. PING_PONG flips direction at the overshot value, so it evaluates the curve just beyond the end before turning back.

I want one shared notion of "past the end in the current direction", which is the expression ONCE and PING_PONG already repeat inline: forward and TimerCnt >= 1.0f, or reverse and TimerCnt <= 0.0f. I will move it into a small IsPastEnd method. Next to it go two more: ClampToEnd, which sets TimerCnt to exactly 1 forward or 0 in reverse, and WrapToStart, which carries the overshoot into the next run in the current direction. With these, each case in the switch becomes a short decision and the direction logic lives in one place.

For WrapToStart, forward uses Mathf.Repeat(TimerCnt, 1.0f). That turns 1.0043 into 0.0043 and also copes with a hitch large enough to overshoot by more than a whole run. In reverse I use 1.0f - Mathf.Repeat(-TimerCnt, 1.0f). I chose that form so that an exact 0 maps to 1 and not to 0. Plain Mathf.Repeat on a timer of exactly 0 would leave it at 0, where it would sit for a frame. With the new form, -0.005 becomes 0.995. In the earlier Duration 2 example, LOOP now continues at about 0.0043 instead of about 0.0167, and a reverse loop that reaches about -0.0043 continues at about 0.9957 instead of running away.

TWICE gets a CycleCnt field. Each time the timer goes past the end, the count goes up. On the first pass the timer wraps exactly as in LOOP. On the second pass it clamps to the end and the run finishes. I take "twice" to mean the same motion played two times in the active direction, the finite sibling of LOOP, rather than a there-and-back. There-and-back is already what one PING_PONG cycle does. This reading also lets TWICE reuse the wrap helper, and PlayReverse with TWICE then runs from ToPos down to FromPos two times.

ONCE now clamps before the position is written, so its last frame evaluates the curve at exactly 1 or exactly 0. For PING_PONG I reflect the overshoot at the turn: 2 - TimerCnt going forward and -TimerCnt in reverse, wrapped in Mathf.Clamp01 so a huge hitch cannot push the reflected value outside the curve's range. A forward overshoot to 1.0083 becomes 0.9917 as the direction flips. Since the reverse position formula equals the forward one algebraically, that frame shows the position for 0.9917 on the way back. The comment that explains that equivalence stays true.

Stopping moves out of the switch. The switch now only sets a local finished flag, and the code below the position write acts on it. The component is disabled after the final position is set, so the last frame shows the exact end value. The existing comment about disabling and re-enabling through OnEnable moves with that code and is still accurate. Then the new OnFinished UnityEvent is invoked. Invoking it after the position write means listeners see the object already at its end. Invoking it after the component is disabled means a listener can call Play or PlayReverse, which set enabled back to true, and chain another run without this frame's disable undoing it.

I use UnityEvent rather than a plain C# event because it shows up in the inspector. Designers can wire UI reactions there without writing code, and that suits a component whose other settings are all serialized public fields. It needs a using for UnityEngine.Events. The field has an initializer, so a component created through AddComponent, as the test helper does, has a usable event and does not need a null check before Invoke. An added serialized field does not disturb existing scenes, which load it empty.

Only ONCE and TWICE finish, so only they invoke OnFinished. LOOP and PING_PONG never end and never invoke it. One edge needs care. When a ONCE or TWICE run has finished and the component is re-enabled without PlayAutomatically, play is still true. Today the next Update pushes the timer past the end and disables the component again. With the new code that same frame also clamps, lands on the end value and invokes OnFinished again. I think that is consistent: a run that was resumed has reached its end again. I leave the play flag alone so existing behaviour on re-enable stays as it is.

CycleCnt has to be cleared wherever a run starts. ResetToOriginalValues, which Play goes through, already clears TimerCnt, StartDelayCnt and isReverse, so it also clears CycleCnt. PlayReverse sets its own timer state without calling the reset, so it clears CycleCnt itself. Without that, a TWICE run started in reverse after a half-finished forward one would stop after a single pass.

The header comment lists what each animation type does, so it has to mention TWICE. It also gains a sentence on carried overshoot, exact landing and OnFinished. The old LOOP comment about restarting at one frame's step is now false, and it goes away with the line it described.

For tests, use a linear curve from (0,0) to (1,1) with ToPos at (100,0,0). ONCE should end with anchoredPosition.x equal to exactly 100, the component disabled and OnFinished invoked once. TWICE should pass through a small value near FromPos after the first pass and only then stop at 100, with a single invocation. LOOP after PlayReverse should return to near 1 after crossing 0, not keep falling. PING_PONG's timer should stay within 0 and 1 across the turn.

@@ -1,10 +1,13 @@
 /*
  * Moves a RectTransform's anchoredPosition from FromPos to ToPos along AnimationData over Duration
  * seconds, after StartDelay. TimerCnt is the curve input, rising toward 1 forward and falling
- * toward 0 in reverse. ONCE disables the component at the end, LOOP restarts and PING_PONG flips
- * direction. Play resets to FromPos and starts; PlayReverse starts from the end.
+ * toward 0 in reverse. ONCE disables the component at the end, TWICE runs the same direction two
+ * times and then disables it, LOOP restarts and PING_PONG flips direction. Time past an end is
+ * carried into the next run, and a finishing run lands exactly on its end value before OnFinished
+ * is invoked. Play resets to FromPos and starts; PlayReverse starts from the end.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TweenPosUIComponent : MonoBehaviour {
 	
@@ -26,8 +29,12 @@
 	
 	public AnimationCurve AnimationData;
 	
+	// Invoked when a ONCE or TWICE run reaches its end, after the final position is set.
+	public UnityEvent OnFinished = new UnityEvent();
+	
 	float TimerCnt = 0.0f;
 	float StartDelayCnt = 0.0f;
+	int CycleCnt = 0;
 	
 	RectTransform rectTransform = null;
 	
@@ -86,31 +93,49 @@
 				TimerCnt -= Time.smoothDeltaTime / Duration;
 			}
 			
+			bool finished = false;
 			switch(AnimatonType)
 			{
 				case ANIM_TYPE.ONCE:
 				{
-					if((!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f))
-					{
-						// Disabling stops Update; enabling again replays from FromPos through
-						// OnEnable when PlayAutomatically is set.
-						this.enabled = false;
+					if(IsPastEnd())
+					{
+						ClampToEnd();
+						finished = true;
+					}
+					break;
+				}
+				case ANIM_TYPE.TWICE:
+				{
+					if(IsPastEnd())
+					{
+						CycleCnt++;
+						if(CycleCnt >= 2)
+						{
+							ClampToEnd();
+							finished = true;
+						}
+						else
+						{
+							WrapToStart();
+						}
 					}
 					break;
 				}
 				case ANIM_TYPE.LOOP:
 				{
-					if(TimerCnt >= 1.0f)
-					{
-						// Restarts at one frame's step instead of 0.
-						TimerCnt = Time.smoothDeltaTime;
+					if(IsPastEnd())
+					{
+						WrapToStart();
 					}
 					break;
 				}
 				case ANIM_TYPE.PING_PONG:
 				{
-					if((!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f))
-					{
+					if(IsPastEnd())
+					{
+						// Reflects the overshoot so the turn does not evaluate the curve beyond its end.
+						TimerCnt = Mathf.Clamp01(isReverse ? -TimerCnt : 2.0f - TimerCnt);
 						isReverse = !isReverse;
 					}
 					break;
@@ -127,6 +152,37 @@
 				// TimerCnt; reverse motion comes from TimerCnt falling.
 				rectTransform.anchoredPosition = (ToPos + ((FromPos - ToPos) - ((FromPos - ToPos) * AnimationData.Evaluate(TimerCnt))));
 			}
+			
+			if(finished)
+			{
+				// Disabling stops Update; enabling again replays from FromPos through
+				// OnEnable when PlayAutomatically is set.
+				this.enabled = false;
+				OnFinished.Invoke();
+			}
+		}
+	}
+	
+	bool IsPastEnd()
+	{
+		return (!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f);
+	}
+	
+	void ClampToEnd()
+	{
+		TimerCnt = isReverse ? 0.0f : 1.0f;
+	}
+	
+	void WrapToStart()
+	{
+		// Carries the time past the end into the next run, in the current direction.
+		if(!isReverse)
+		{
+			TimerCnt = Mathf.Repeat(TimerCnt, 1.0f);
+		}
+		else
+		{
+			TimerCnt = 1.0f - Mathf.Repeat(-TimerCnt, 1.0f);
 		}
 	}
 	
@@ -144,6 +200,7 @@
 		// Starts from the end value and runs the timer down to 0.
 		TimerCnt = 1.0f;
 		StartDelayCnt = 0.0f;
+		CycleCnt = 0;
 		this.enabled = true;
 	}
 	
@@ -154,6 +211,7 @@
 		play = false;
 		TimerCnt = 0.0f;
 		StartDelayCnt = 0.0f;
+		CycleCnt = 0;
 		isReverse = false;
 		this.enabled = true;
 	}
